The label and the icon tint of a level difficulty are decided in two separate places in LevelDifficultyItem, each with its own list of difficulties and its own fallback. Changing or adding a difficulty means keeping both in step by hand, and a missed one silently shows the so-easy look. The lists already disagree about None. Please have each difficulty's label key and tint defined together, once, with one shared fallback. Everything shown today must stay the same: texts, colours, the hidden label for None, and the so-easy look for unknown values.

The item turns one LevelDifficulty into two visuals, and it does so through two independent switches. GetDifficultyText maps the value to a translated string, and GetDifficultyColor maps the same value to a Color. Refresh calls each of them with m_LevelDifficulty. Nothing ties the two lists together except that whoever touches one remembers the other.

The cost of that shows up when somebody forgets. Both switches have a default branch that returns the so-easy answer, so a difficulty handled in one and missed in the other compiles and runs without complaint. The player would see a proper label beside the so-easy tint, or the reverse. It is a plausible wrong answer, which makes it easy to overlook in review and on screen.

The two lists are already uneven. The text switch has a case for None and returns an empty string, while the colour switch has no case for it and lets it drop into default. The comment above GetDifficultyColor has to explain that. The result is harmless, because the tint is meant to equal the Soeasy one, but it shows that a reader must compare both switches to learn how a single value looks.

What I want is one row per difficulty, holding the localization key and the tint side by side. A small private struct, DifficultyStyle, carries the two, and a static read-only dictionary, DifficultyStyles, maps each LevelDifficulty to its row. Refresh looks the row up once and uses it for both visuals. Leaving out half of a row is then impossible, since the constructor asks for both parts.

I considered merging the two switches into a single switch that returns a style. It would also remove the duplication, but what I have here is really data: eight values, each with a key and a colour. As a table it reads line by line, and the lookup stays short. Another route is to expose keys and colours as serialized fields for the inspector, but then every prefab carrying this component would hold its own copy, which is the same drift problem spread wider. I leave that alone.

The row must store the localization key and not the translated text. The dictionary is static and is built once, so a translation placed in it would be frozen in whatever language was active at that moment. Today GetTranslation runs each time Refresh sets the label, and I keep it there, so a later Refresh still picks up the current language. It also still runs only when Text is assigned.

None needs a row of its own, because it has no key at all. I give it a null TextKey, and Refresh turns that into an empty string without asking LocalizationManager for anything, just as the present None case does. The existing check on Text.text then hides the parent exactly as before. That check also covers a translation that comes back empty, so it has to keep looking at the resulting text and not at the key. Its tint is written out in the row, equal to the Soeasy one, so the coincidence becomes an explicit choice.

The fallback deserves the same care. The value arrives as an int, and the comment above SetDifficulty says it is cast without a range check, so a number with no enum member is possible. Indexing the dictionary directly would throw KeyNotFoundException for it, where the item today quietly shows the so-easy look. I therefore use TryGetValue and take the Soeasy row on a miss. There is now one fallback, so label and tint can no longer fall back separately. The comment that speaks of default branches has to be reworded, because those branches disappear.

Taking VeryDifficult as an example, the present code asks for "difficulty_very_difficult" in one switch and returns 0.77254903, 0.5411765, 0.3882353 in the other. With the table, one lookup finds a row holding that same key and those same three components, so the translated label and the tint come out unchanged. For None, the present code gives an empty string, a hidden parent and the tint 0.46666667, 0.7647059, 0.7529412. The None row leads to the same three outcomes.

For an unknown number, say 99, assuming no member has that value, both switches currently land in default: the translation of "difficulty_so_easy" and the tint 0.46666667, 0.7647059, 0.7529412. Under the new lookup TryGetValue returns false, the Soeasy row is used, and the same key and tint follow. The same holds for any enum member that has no row, which matches how such a member would be treated now.

Callers should notice nothing. RemoteLevelListItemBase passes the difficulty from its info object into SetDifficulty, while LevelItemInfo and SearchRemoteLevel pass an index i, and the signature they rely on stays as it is. The two methods that go away are private by default, so no other class can be calling them directly. The new struct and dictionary are private too, and being static the dictionary is not something Unity serializes into prefabs.

There is little runtime risk. A duplicate key in a dictionary initializer throws when the type is first used, but all eight members already sit together as case labels in the text switch, which the compiler accepts only if their values differ. Color is a plain value type, so constructing it in a static initializer is safe. On some older runtimes an enum key may be boxed during lookup, which is probably irrelevant for one lookup per refresh, so I do not add a custom comparer.

A test should pin down the pairing, not the container. For each of the eight members it can call SetDifficulty with the cast value and check the icon colour, and check that the label equals the translation of the expected key, with an empty string for None. It should also cover an out-of-range number, expecting the so-easy key and tint without an exception. Going from None to Easy should bring the label's parent back, provided the translation is not empty. Finally, an item with only Text or only Icon assigned should still refresh the part it has.

@@ -5,6 +5,7 @@
  * hides the label's parent.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,38 @@
     /// Stays None until SetDifficulty runs, so a click before that reports None.
     /// </summary>
     private LevelDifficulty m_LevelDifficulty = LevelDifficulty.None;
+
+    /// <summary>
+    /// How one difficulty is displayed. A null TextKey means there is no label to show.
+    /// </summary>
+    private struct DifficultyStyle
+    {
+        public readonly string TextKey;
+        public readonly Color IconColor;
+
+        public DifficultyStyle(string textKey, Color iconColor)
+        {
+            TextKey = textKey;
+            IconColor = iconColor;
+        }
+    }
+
+    /// <summary>
+    /// Localization key and icon tint of every difficulty. Only the key is kept, so the label is
+    /// translated on each Refresh. Values without a row are shown with the Soeasy row.
+    /// </summary>
+    private static readonly Dictionary<LevelDifficulty, DifficultyStyle> DifficultyStyles =
+        new Dictionary<LevelDifficulty, DifficultyStyle>
+        {
+            { LevelDifficulty.None, new DifficultyStyle(null, new Color(0.46666667f, 0.7647059f, 0.7529412f)) },
+            { LevelDifficulty.Soeasy, new DifficultyStyle("difficulty_so_easy", new Color(0.46666667f, 0.7647059f, 0.7529412f)) },
+            { LevelDifficulty.Easy, new DifficultyStyle("difficulty_easy", new Color(0.7882353f, 0.69411767f, 0.40784314f)) },
+            { LevelDifficulty.Normal, new DifficultyStyle("difficulty_normal", new Color(0.49019608f, 0.76862746f, 0.49019608f)) },
+            { LevelDifficulty.Difficult, new DifficultyStyle("difficulty_difficult", new Color(0.3372549f, 0.63529414f, 0.972549f)) },
+            { LevelDifficulty.VeryDifficult, new DifficultyStyle("difficulty_very_difficult", new Color(0.77254903f, 0.5411765f, 0.3882353f)) },
+            { LevelDifficulty.Demon, new DifficultyStyle("difficulty_demon", new Color(0.6784314f, 0.37254903f, 0.3137255f)) },
+            { LevelDifficulty.Crazy, new DifficultyStyle("difficulty_crazy", new Color(0.65882355f, 0.32941177f, 0.56078434f)) },
+        };
     
     private void Start()
     {
@@ -51,8 +84,8 @@
     }
 
     /// <summary>
-    /// The int is cast without a range check; a value with no enum member reaches the default
-    /// branches and shows the so-easy text and color.
+    /// The int is cast without a range check; a value with no enum member has no row in
+    /// DifficultyStyles and shows the so-easy text and color.
     /// </summary>
     public void SetDifficulty(int difficulty)
     {
@@ -62,9 +95,15 @@
 
     void Refresh()
     {
+        DifficultyStyle style;
+        if (!DifficultyStyles.TryGetValue(m_LevelDifficulty, out style))
+        {
+            style = DifficultyStyles[LevelDifficulty.Soeasy];
+        }
+
         if (Text)
         {
-            Text.text = GetDifficultyText(m_LevelDifficulty);
+            Text.text = style.TextKey == null ? "" : LocalizationManager.GetTranslation(style.TextKey);
             // The parent container is hidden whenever the text is empty (always for None), so no
             // blank badge remains visible.
             if (string.IsNullOrEmpty(Text.text))
@@ -77,62 +116,6 @@
             }
         }
         if(Icon)
-            Icon.color = GetDifficultyColor(m_LevelDifficulty);
-    }
-
-    /// <summary>
-    /// Maps each difficulty to a localization key. None gives an empty string, which Refresh uses
-    /// to hide the label, and unmatched values fall back to the so-easy key.
-    /// </summary>
-    string GetDifficultyText(LevelDifficulty difficulty)
-    {
-        switch (difficulty)
-        {
-            case LevelDifficulty.None:
-                return "";
-            case LevelDifficulty.Soeasy:
-                return LocalizationManager.GetTranslation("difficulty_so_easy");
-            case LevelDifficulty.Easy:
-                return LocalizationManager.GetTranslation("difficulty_easy");
-            case LevelDifficulty.Normal:
-                return LocalizationManager.GetTranslation("difficulty_normal");
-            case LevelDifficulty.Difficult:
-                return LocalizationManager.GetTranslation("difficulty_difficult");
-            case LevelDifficulty.VeryDifficult:
-                return LocalizationManager.GetTranslation("difficulty_very_difficult");
-            case LevelDifficulty.Demon:
-                return LocalizationManager.GetTranslation("difficulty_demon");
-            case LevelDifficulty.Crazy:
-                return LocalizationManager.GetTranslation("difficulty_crazy");
-            default:
-                return LocalizationManager.GetTranslation("difficulty_so_easy");
-
-        }
-    }
-
-    /// <summary>
-    /// None has no case here, so it gets the default tint, which is the same as Soeasy.
-    /// </summary>
-    Color GetDifficultyColor(LevelDifficulty difficulty)
-    {
-        switch (difficulty)
-        {
-            case LevelDifficulty.Soeasy:
-                return new Color(0.46666667f, 0.7647059f, 0.7529412f);
-            case LevelDifficulty.Easy:
-                return new Color(0.7882353f, 0.69411767f, 0.40784314f);
-            case LevelDifficulty.Normal:
-                return new Color(0.49019608f, 0.76862746f, 0.49019608f);
-            case LevelDifficulty.Difficult:
-                return new Color(0.3372549f, 0.63529414f, 0.972549f);
-            case LevelDifficulty.VeryDifficult:
-                return new Color(0.77254903f, 0.5411765f, 0.3882353f);
-            case LevelDifficulty.Demon:
-                return new Color(0.6784314f, 0.37254903f, 0.3137255f);
-            case LevelDifficulty.Crazy:
-                return new Color(0.65882355f, 0.32941177f, 0.56078434f);
-            default:
-                return new Color(0.46666667f, 0.7647059f, 0.7529412f);
-        }
+            Icon.color = style.IconColor;
     }
 }
